RefValue can be built from an algorithm name or from an algorithm object, and it always works out the other half itself. A caller who already has both cannot supply them: the name is either looked up or derived, so a name outside the lookup table, or a name other than the derived one, cannot be combined with a chosen algorithm. Please let callers provide the name and the algorithm together, with or without a random source, and have both used as given. The name in use should also be readable from the object. Existing construction must behave as it does today.

RefValue holds two facts about an algorithm: the FunctionWrapper object that Value returns, and the string that Open hands to NamespaceLookup.anhy. The header comment says how they are filled today. The name constructors resolve the algorithm through AlgorithmNameTable.amwn, and the algorithm constructors derive the name through SignatureAlgorithmNames.GetSignatureName. Both fields therefore always come from a single argument, and a caller can choose one of them but never both.

That is enough as long as the two tables agree with what the caller wants. It fails in two situations. If the caller has a name that NamespaceLookup.anhy understands but AlgorithmNameTable does not know, the name constructors probably cannot produce the right algorithm. If the caller has an algorithm whose derived name is not the wanted one, the algorithm constructors ignore that wish, because they assign the result of GetSignatureName without asking. The class already stores the two values in separate fields, so the limit lies only in how those fields can be filled.

The need is realistic in this program. EntryCollection6 creates a RefValue from a FunctionWrapper in one place and from a name joined out of several parts in another, and CertificateGenerator also joins a name before passing it in. Code like that often knows both halves, yet it has to drop one and trust a table to find it again.

I add constructors that take the name, the algorithm and the flag, with an optional RandomSource3 as a fourth argument. They store the pair as given and call neither AlgorithmNameTable nor SignatureAlgorithmNames. The name goes first and the algorithm second, so the signatures extend the name constructors. The shorter one forwards null for the random source, which is how the two-argument algorithm constructor already does it. The comment in Open attributes a null random source to the two-argument constructors only, so I reword it to cover every constructor without a random parameter.

I considered letting the algorithm constructor forward to the new one, with the result of GetSignatureName as its name argument. That would save some lines, but a constructor initialiser runs before the body, so the name would be derived before any argument is checked. Today the algorithm constructor can throw its ArgumentException before it reaches GetSignatureName, and I do not want to change which failure a caller sees first. I also considered a settable name, but the fields are readonly, and an object whose name changes between two calls to Open would be harder to reason about.

The new constructors do not check that the name and the algorithm belong together. The checks I could make here are to run the name through AlgorithmNameTable.amwn or the algorithm through SignatureAlgorithmNames.GetSignatureName and compare the results, and those would reject names this change is meant to admit. The responsibility therefore moves to the caller, and the comment above the constructor says so. It also says that a name NamespaceLookup.anhy cannot handle shows up in Open and not during construction, because anhy is not called until then.

Once the pair can be chosen freely, Value no longer tells a reader which name is in use. I add a read-only AlgorithmName property that returns the stored string. It works for every constructor, so it also shows what GetSignatureName derived. GetSupportedNames keeps returning AlgorithmNameTable.amwm(), which ContextBuilder passes on to its own callers. I only add a comment there to say that this list does not limit the new constructors.

Take an algorithm object a for which GetSignatureName returns "X", while the caller wants "Y". Today new RefValue(a, flag) stores "X", Value returns a, and Open passes "X" to NamespaceLookup.anhy, with no way to make it pass "Y". With the change, new RefValue("Y", a, flag) stores both as given, so Value returns the same a, AlgorithmName returns "Y" and Open passes "Y" along with a null random source. The old call new RefValue(a, flag) still stores "X", and AlgorithmName now makes that visible.

For bad arguments, the new constructor checks the name, then the algorithm, then the flag for null, and throws ArgumentNullException with the parameter's name. A flag whose GetFlag returns false gives an ArgumentException with the message "The flag must report true." and the parameter name "flag". I write these texts as plain literals. The existing throws take theirs from StringTable by numeric key, and those keys belong to the existing constructors, so I leave them alone. Overload resolution needs a look too, because there is now another three-argument constructor. CalculationQueue and ContextBuilder pass a flag second and a random source third, while the new signature wants a FunctionWrapper second and a FlagOperand third, so those calls should still bind as they do now.

A test should build an object from a name that AlgorithmNameTable does not know together with an algorithm object, then assert that Value returns that same instance and AlgorithmName returns that same string. It should pin down each of the four argument failures, including which one wins when several arguments are bad. A last case should compare AlgorithmName with the result of GetSignatureName for an object built from an algorithm alone, so that the derived path stays fixed.

@@ -2,8 +2,10 @@
  * Ties an algorithm object to its name, a FlagOperand that must report true and an optional
  * RandomSource3. The name constructors resolve the algorithm through AlgorithmNameTable.amwn, and
  * the algorithm constructors derive the name through SignatureAlgorithmNames.GetSignatureName, so
- * both fields come from a single argument. Value returns the algorithm, and Open builds a new
- * ByteStreamAdapter from NamespaceLookup.anhy on every call.
+ * both fields come from a single argument. The constructors that take a name and an algorithm
+ * store the pair as given, without a lookup in either direction. Value returns the algorithm,
+ * AlgorithmName returns the name, and Open builds a new ByteStreamAdapter from
+ * NamespaceLookup.anhy on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,25 @@
 		return this.algorithm;
 	}
 
+	// The name that Open uses, whether it was passed in or derived from the algorithm.
+	public string AlgorithmName
+	{
+		get
+		{
+			return this.algorithmName;
+		}
+	}
+
 	public IStreamProvider2<IByteReader> Open()
 	{
-		// The random source is null when one of the two-argument constructors was used.
+		// The random source is null when a constructor without a random parameter was used.
 		return new ByteStreamAdapter(NamespaceLookup.anhy(this.algorithmName, true, this.flag, this.random));
 	}
 
 	private readonly FunctionWrapper algorithm;
 
+	// Not necessarily a name that AlgorithmNameTable knows: the caller may have paired it with
+	// the algorithm directly.
 	private readonly string algorithmName;
 
 	private readonly FlagOperand flag;
@@ -57,6 +70,37 @@
 		this.random = random;
 	}
 
+	public RefValue(string algorithmName, FunctionWrapper algorithm, FlagOperand flag)
+		: this(algorithmName, algorithm, flag, null)
+	{
+	}
+
+	// Stores the pair as given. The caller answers for the name and the algorithm belonging
+	// together; a name that NamespaceLookup.anhy cannot handle shows up in Open, not here.
+	public RefValue(string algorithmName, FunctionWrapper algorithm, FlagOperand flag, RandomSource3 random)
+	{
+		if (algorithmName == null)
+		{
+			throw new System.ArgumentNullException("algorithmName");
+		}
+		if (algorithm == null)
+		{
+			throw new System.ArgumentNullException("algorithm");
+		}
+		if (flag == null)
+		{
+			throw new System.ArgumentNullException("flag");
+		}
+		if (!flag.GetFlag())
+		{
+			throw new System.ArgumentException("The flag must report true.", "flag");
+		}
+		this.algorithm = algorithm;
+		this.algorithmName = algorithmName;
+		this.flag = flag;
+		this.random = random;
+	}
+
 	public RefValue(FunctionWrapper algorithm, FlagOperand flag)
 		: this(algorithm, flag, null)
 	{
@@ -77,11 +121,14 @@
 			throw new System.ArgumentException(StringTable.xjd(-301801599), StringTable.xjd(-301801670));
 		}
 		this.algorithm = algorithm;
+		// Always derived here; a caller that wants another name passes it with the algorithm.
 		this.algorithmName = SignatureAlgorithmNames.GetSignatureName(algorithm);
 		this.flag = flag;
 		this.random = random;
 	}
 
+	// Lists the names from AlgorithmNameTable. The constructors that take both a name and an
+	// algorithm are not limited to them.
 	public static IEnumerable<string> GetSupportedNames()
 	{
 		return AlgorithmNameTable.amwm();
